A purchase-order query row gives the ordered quantity and the traded quantity, and it gives payments and fees as separate figures, but it never gives the numbers people usually want from them. Anyone showing an order has to subtract to find what is still untraded. They also have to add payment and fee to find the whole frozen amount or the whole sale amount. Each row should offer these three figures directly, always in step with the values it already exposes. Existing values and the row's text output must stay exactly as they are.

Every public property on this row reads one field. It either hands the text back or converts it through ConvertType. That is faithful to the data, but it leaves simple arithmetic to whoever uses the row. TradeQty says how much has traded, but nothing says how much has not. FrozenIssueFee and SaleFee each give only the fee half of an amount whose other half is in a separate payment property. A screen or check that wants the full figure has to know which two properties belong together.

The pairs are easy to mix up. FrozenIssuePayment with FrozenIssueFee and SalePayment with SaleFee are all Double, so crossing them compiles and gives a believable wrong number. The row already names the parts, so it is the natural place to state which ones combine. I want three read-only properties: RemainingQty, FrozenIssueTotal and SaleTotal. Each goes straight after the last property it depends on.

I compute them from the existing properties, not from the raw strings. TradeQty already turns TQ into an Int64, and repeating that call in a second getter would create another place that could drift. Building on the properties means that if a conversion changes, the derived figure changes with it. It also keeps the current habit of computing on every read with no cached copy, so nothing can go stale if a field is filled later. I do not want extra fields for the results either, because the strings hold the row's data and a computed value is not part of that data.

Take a row where OrderQuantity reads 100 and TradeQty reads 30. Today a caller gets those two numbers and must work out 70, whereas RemainingQty gives 70 directly. If FrozenIssuePayment reads 5000 and FrozenIssueFee reads 12.5, FrozenIssueTotal gives 5012.5. SaleTotal does the same with the sale pair, so 3000 and 7.5 give 3007.5. In each case the two source properties return exactly what they return now.

RemainingQty is a plain difference, and I deliberately do not clamp it at zero. If a row ever claimed 120 traded against 100 ordered, the result would be -20, which shows that the row disagrees with itself. A zero would hide that. The figure also ignores whether the order has been withdrawn. It is the part that did not trade, not a promise that it still can, and the property's comment has to say so, or someone will read it as open quantity.

The two totals are Double sums, so they carry ordinary binary rounding: 0.1 plus 0.2 does not come out as exactly 0.3. I leave rounding to the display code, because rounding here would make the total differ from the sum of its own parts. Empty text is the other case to think about, since the fields start empty. What ConvertType returns for an empty string still has to be checked. If it is zero, an empty row simply gives zeros; if it is some marker value, the arithmetic would carry that marker along.

The comment at the top of the class says each public property reads one field, and that stops being true, so it has to describe the derived ones too. It also says that ToString joins the fifteen raw strings, and that remains right: the new figures have no stored text and should not turn up as extra tagged elements. One side effect needs checking: anything that lists the public properties by reflection, such as a grid that generates its own columns, would pick up three more.

A test should pin the three examples above, the negative difference for an over-traded row, and a case where the frozen and sale pairs hold different numbers so that a crossed pair fails. It should also confirm that the text output is the same before and after the new properties are read. The fields are private and the class never writes them, so the test probably has to fill them by reflection.

@@ -1,10 +1,12 @@
 /*
  * Wraps one purchase-order query row whose fifteen values are kept as private strings that start
- * empty and are not written anywhere in this class. Each public property reads one field. It
- * either returns the text unchanged (codes, names, dates, times) or converts it through
- * ConvertType to Int64, Int16 or Double on every read, with no cached copy. ToString joins all
- * fifteen raw strings into tagged elements, so it shows the stored text rather than the converted
- * values.
+ * empty and are not written anywhere in this class. Most public properties read one field. Such a
+ * property either returns the text unchanged (codes, names, dates, times) or converts it through
+ * ConvertType to Int64, Int16 or Double on every read, with no cached copy. RemainingQty,
+ * FrozenIssueTotal and SaleTotal are each worked out from two of those properties, also on every
+ * read, and have no field of their own. ToString joins all fifteen raw strings into tagged
+ * elements, so it shows the stored text rather than the converted values, and it leaves out the
+ * three worked-out figures.
  */
 using System;
 using System.Text;
@@ -78,6 +80,16 @@
             get { return ConvertType.StrToLong(TQ); }
         }
 
+        /// <summary>
+        /// The part of OrderQuantity that has not traded. It does not look at Status or
+        /// WithdrawTime, so a withdrawn order still reports its untraded part. The result is
+        /// negative if the row holds more traded than ordered.
+        /// </summary>
+        public Int64 RemainingQty
+        {
+            get { return OrderQuantity - TradeQty; }
+        }
+
         public Double FrozenIssuePayment
         {
             get { return ConvertType.StrToDouble(FIP); }
@@ -86,6 +98,14 @@
         public Double FrozenIssueFee
         {
             get { return ConvertType.StrToDouble(FIF); }
+        }
+
+        /// <summary>
+        /// FrozenIssuePayment and FrozenIssueFee together. The sum is not rounded.
+        /// </summary>
+        public Double FrozenIssueTotal
+        {
+            get { return FrozenIssuePayment + FrozenIssueFee; }
         }
 
         /// <summary>
@@ -100,6 +120,14 @@
         public Double SaleFee
         {
             get { return ConvertType.StrToDouble(IF); }
+        }
+
+        /// <summary>
+        /// SalePayment and SaleFee together. The sum is not rounded.
+        /// </summary>
+        public Double SaleTotal
+        {
+            get { return SalePayment + SaleFee; }
         }
 
         /// <summary>
